Object snap during a move drag lines the selection up with the wrong neighbours. It considers every object in the search sphere, even one many metres away on the other axes, while the object right beside the selection may be ignored. That happens because the target list is cut at 160 entries in whatever order the physics query returns them. It also cannot line up the edges of two side-by-side pieces flush, only centres and touching faces. Snapping should favour the nearest objects, skip objects that are not actually beside the selection, and also offer flush-edge alignment.

Today ApplyObjectSnap takes the dragged axis and projects the delta onto it. It then walks every entry of _moveSnapTargets and tries three candidates per target: centres aligned, moving max against target min, and moving min against target max. Nothing in that loop looks at the other two axes. A target counts as long as RefreshMoveSnapTargets put it in the list, and that list holds anything whose bounds centre lies within the search radius. The radius is 1.25 × SelectionRange clamped to 14..40, so up to 40 units.

Here is a concrete case. I drag along X with start bounds 0..2 on X and 0..2 on Z, and the delta is 3.9, so the moving box is 3.9..5.9 on X. A target sits at X 6..8 but at Z 20..24, overlapping on Y. Its min-against-max candidate is 6 − 5.9 = 0.1. With MoveSnapDistance above 0.1 the selection jumps to 4.0 to "touch" an object it is nowhere near. The user sees a snap with no visible reason.

The second weakness is in RefreshMoveSnapTargets. It adds targets in the order OverlapSphereNonAlloc returns colliders and breaks once the list reaches 160. The query order has nothing to do with distance, so in a dense base the piece directly beside the selection can be among those dropped while a far one stays in. TrySnapCandidate keeps the earlier target on a tie, so list order also decides ties. Those ties then favour whatever the physics query happened to return first, not the nearer object.

The third gap is the candidate set. Centre, max-to-min and min-to-max cover stacking and touching, but not flushing edges. Say the target is a wider wall at X 4..8 beside the selection on Z and the moving box is again 3.9..5.9. The candidates are 6 − 4.9 = 1.1, 4 − 5.9 = −1.9 and 8 − 3.9 = 4.1. The obvious intent, lining the left ends up at 4.0, is an adjustment of 0.1 that is never offered.

I treat this as one feature: object snap should pick relevant neighbours. For relevance I gate each target on the two perpendicular axes. A small GetCrossAxes helper maps X to Y,Z, Y to X,Z and anything else to X,Y. ApplyObjectSnap only gets past its first guard when IsMoveSnapAxisEnabled is true, which only happens for X, Y or Z, so the fallback case is always Z. For each cross axis I shift the start bounds by that axis's component of the delta using AxisCoord, because a delta may carry more than the dragged axis. AxisGap then measures the empty space between the moving interval and the target interval, returning 0 when they overlap. A target whose gap on either cross axis exceeds a new ObjectSnapCrossAxisReach of 2 is skipped. The comparison is strict, so a gap of exactly 2 still counts.

In the first example the Z gap is 20 − 2 = 18, so that target is skipped and the delta stays 3.9 unless a real neighbour is close. In the wall example the Z gap is 0 and the target stays. I considered scoring candidates by cross-axis distance instead of a hard cut, but that mixes two units into one number and makes the outcome hard to predict. A hard reach matches how pieces sit in a build: either they are next to each other or they are not. I also considered shrinking the overlap sphere. That would not help, because the far target in the example sits well inside any sensible radius. The problem is direction, not range.

I use AxisCoord for the cross axes on purpose. The existing code already measures the dragged axis with AxisCoord on world-space bounds, so the snap works in world axes. AxisToVector is probably the matching world unit vector. The gate therefore stays consistent with how bounds are read now.

For flush alignment I add two candidates per target after the existing three: targetMin − movingMin and targetMax − movingMax. In the wall example they give 4 − 3.9 = 0.1 and 8 − 5.9 = 2.1. If MoveSnapDistance is above 0.1 the delta becomes 4.0, and the left faces line up. In the original example, target 6..8 against moving box 3.9..5.9, the five candidates are 2.1, 0.1, 4.1, 2.1 and 2.1. The result is still 4.0 with touching faces, so the documented behaviour for contact survives. TrySnapCandidate keeps its strict comparison and its signature, since the placement code elsewhere calls it with its own values. Because of the order I call it in, a tie within one target now favours centres, then touching faces, then flush faces. I rewrite its summary to say that and to say that earlier targets are the nearer ones.

For ranking, RefreshMoveSnapTargets no longer breaks at 160 and no longer collects snap points inside the loop. It only records the GameObject and bounds of each qualifying object. A new FinishMoveSnapTargets then sorts the list by squared distance from the query centre to each bounds centre, and trims it to ObjectSnapTargetLimit, which stays 160. Only after that does it run CollectPieceSnapPoints and the centre/min/max fallback. The expensive point collection therefore happens at most 160 times, as before. The other cost, TryGetObjectBounds per unique object, now runs for every hit instead of stopping early. That is bounded by the overlap buffer size, which the existing growth logic caps at MaxMaxHits, and it only happens when snap targets are refreshed, not every frame.

Exceptions need care. The scan swallows any exception and keeps the targets gathered so far. I call FinishMoveSnapTargets after the try/catch so a partial scan is still sorted, trimmed and given points; otherwise some targets would exist with empty SnapPoints. Inside FinishMoveSnapTargets the point collection runs in its own try. If CollectPieceSnapPoints throws, that target and every later one are removed, because the loop index has not moved past the failing entry. No target is ever left without points, which matches the old guarantee that every added target had at least its bounds points.

Other code reads the same list. The direct-move input code checks _moveSnapTargets.Count and probably walks the targets for point snapping. It now sees them nearest-first, and in a crowded area the set is the 160 nearest rather than an arbitrary 160. For point snapping that is the desired effect, and the count semantics do not change. The cross-axis gate lives only in ApplyObjectSnap, so point snapping still considers every stored target. The rotation-drag path calls ApplyObjectSnap with MoveAxis.Z and gets X and Y as cross axes, which is the right gate for a depth drag.

Several edge cases hold. A selection with no start bounds, object snap disabled, or an empty list still returns the delta unchanged through the existing guard. If the gate rejects every target, bestAdjust stays 0 and the delta is returned unchanged, the same as "nothing in range" before. Zero-size bounds from a renderer-less object just form degenerate intervals, and AxisGap handles them because it only compares mins and maxes. The sort comparator captures center from the method parameter and never sees null entries, since only freshly constructed targets are added.

A test should pin these down. A far target across the cross axis is ignored, and a gap of exactly 2 still snaps. The two flush candidates produce 4.0 in the wall example. The documented 6..8 example still yields 4.0. With more than 160 candidates, the nearest ones survive the trim and come first. Forcing CollectPieceSnapPoints to throw on one target drops that target and the later ones.

@@ -25,6 +25,12 @@
 {
     public sealed partial class StudioSelectionHover : EditorModule
     {
+        // Object snap only lines up with targets whose bounds come within this distance of the
+        // moving box on both axes other than the dragged one.
+        private const float ObjectSnapCrossAxisReach = 2f;
+        // RefreshMoveSnapTargets keeps at most this many targets, nearest first.
+        private const int ObjectSnapTargetLimit = 160;
+
         /// <summary>
         /// Each object is rotated about the pivot from its start state and never from an earlier
         /// step. For example, with degrees 90, the pivot at the origin and an object at (1,0,0),
@@ -190,11 +196,14 @@
         }
 
         /// <summary>
-        /// Projects the delta onto the axis and moves the start bounds by that amount. Each target
-        /// is then tried three ways: centers aligned, moving max against target min, and moving min
-        /// against target max. For example, on X with start bounds 0..2 and delta 3.9, the moving
-        /// box is 3.9..5.9; a target at 6..8 gives candidates 2.1, 0.1 and 4.1. If MoveSnapDistance
-        /// is above 0.1, the delta becomes 4.0 and the faces touch.
+        /// Projects the delta onto the axis and moves the start bounds by that amount. Targets whose
+        /// bounds lie more than ObjectSnapCrossAxisReach away from the moving box on either of the
+        /// other two axes are ignored, so the selection only lines up with neighbours it is actually
+        /// next to. Each remaining target is then tried five ways: centers aligned, moving max
+        /// against target min, moving min against target max, min faces flush and max faces flush.
+        /// For example, on X with start bounds 0..2 and delta 3.9, the moving box is 3.9..5.9; a
+        /// target at 6..8 gives candidates 2.1, 0.1, 4.1, 2.1 and 2.1. If MoveSnapDistance is above
+        /// 0.1, the delta becomes 4.0 and the faces touch.
         /// </summary>
         private Vector3 ApplyObjectSnap(Vector3 delta, MoveAxis axis)
         {
@@ -211,6 +220,18 @@
             float movingMax = startMax + currentAmount;
             float movingCenter = startCenter + currentAmount;
 
+            // The moving box on the two other axes, shifted by whatever part of the delta lies
+            // along them.
+            MoveAxis crossA;
+            MoveAxis crossB;
+            GetCrossAxes(axis, out crossA, out crossB);
+            float crossAShift = AxisCoord(delta, crossA);
+            float crossBShift = AxisCoord(delta, crossB);
+            float movingCrossAMin = AxisCoord(_moveDragStartSelectionBounds.min, crossA) + crossAShift;
+            float movingCrossAMax = AxisCoord(_moveDragStartSelectionBounds.max, crossA) + crossAShift;
+            float movingCrossBMin = AxisCoord(_moveDragStartSelectionBounds.min, crossB) + crossBShift;
+            float movingCrossBMax = AxisCoord(_moveDragStartSelectionBounds.max, crossB) + crossBShift;
+
             float bestAdjust = 0f;
             // bestAbs starts at MoveSnapDistance, so only adjustments strictly inside that range
             // can win.
@@ -219,12 +240,20 @@
             {
                 MoveSnapTarget target = _moveSnapTargets[i];
                 if (target == null) continue;
+                // A target only counts when it sits beside the moving box: on each of the other
+                // two axes the gap between them must not exceed ObjectSnapCrossAxisReach.
+                if (AxisGap(movingCrossAMin, movingCrossAMax, AxisCoord(target.Bounds.min, crossA), AxisCoord(target.Bounds.max, crossA)) > ObjectSnapCrossAxisReach) continue;
+                if (AxisGap(movingCrossBMin, movingCrossBMax, AxisCoord(target.Bounds.min, crossB), AxisCoord(target.Bounds.max, crossB)) > ObjectSnapCrossAxisReach) continue;
                 float targetMin = AxisCoord(target.Bounds.min, axis);
                 float targetMax = AxisCoord(target.Bounds.max, axis);
                 float targetCenter = AxisCoord(target.Bounds.center, axis);
                 TrySnapCandidate(targetCenter - movingCenter, ref bestAdjust, ref bestAbs);
                 TrySnapCandidate(targetMin - movingMax, ref bestAdjust, ref bestAbs);
                 TrySnapCandidate(targetMax - movingMin, ref bestAdjust, ref bestAbs);
+                // Flush faces: both min faces or both max faces in line, as when two walls stand
+                // side by side.
+                TrySnapCandidate(targetMin - movingMin, ref bestAdjust, ref bestAbs);
+                TrySnapCandidate(targetMax - movingMax, ref bestAdjust, ref bestAbs);
             }
 
             // Adjustments of 0.0001 or less count as already aligned. Only the dragged axis
@@ -234,8 +263,9 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so on a tie the earlier candidate stays: centers beat edges
-        /// within one target, and earlier targets beat later ones.
+        /// The comparison is strict, so on a tie the earlier candidate stays: within one target of
+        /// ApplyObjectSnap, centers beat touching faces and touching faces beat flush faces, and
+        /// earlier targets, which are the nearer ones, beat later ones.
         /// </summary>
         private static void TrySnapCandidate(float adjust, ref float bestAdjust, ref float bestAbs)
         {
@@ -247,7 +277,10 @@
 
         /// <summary>
         /// The search radius is 1.25 × SelectionRange, kept between 14 and 40. For example,
-        /// SelectionRange 20 gives 25, 8 gives 14 and 50 gives 40.
+        /// SelectionRange 20 gives 25, 8 gives 14 and 50 gives 40. Every qualifying object in
+        /// range is gathered first; the list is then ordered by the distance of each bounds center
+        /// from center and cut to the nearest ObjectSnapTargetLimit targets, so a crowded area
+        /// never pushes the closest neighbours out.
         /// </summary>
         private void RefreshMoveSnapTargets(Vector3 center)
         {
@@ -260,7 +293,7 @@
             // twice.
             _snapTargetIdScratch.Clear();
             // Any exception during the scan is swallowed, and the list keeps whatever targets were
-            // added before it.
+            // added before it; those are still sorted, trimmed and given snap points afterwards.
             try
             {
                 int hitCount = Physics.OverlapSphereNonAlloc(center, searchRadius, _snapTargetOverlapHits);
@@ -298,25 +331,53 @@
                         // whose bounds center lies outside the radius are dropped here.
                         if ((bounds.center - center).sqrMagnitude > maxSqrRadius) continue;
 
-                        MoveSnapTarget target = new MoveSnapTarget { GameObject = go, Bounds = bounds };
-                        CollectPieceSnapPoints(go, target.SnapPoints);
-                        // An object without piece snap points falls back to its bounds center, min
-                        // and max corners.
-                        if (target.SnapPoints.Count == 0)
-                        {
-                            AddUniqueVector(target.SnapPoints, bounds.center);
-                            AddUniqueVector(target.SnapPoints, bounds.min);
-                            AddUniqueVector(target.SnapPoints, bounds.max);
-                        }
-                        _moveSnapTargets.Add(target);
-
-                        // The list stops at 160 targets.
-                        if (_moveSnapTargets.Count >= 160) break;
+                        // Snap points are collected later, once the list is trimmed, so objects
+                        // that do not make the cut cost nothing more.
+                        _moveSnapTargets.Add(new MoveSnapTarget { GameObject = go, Bounds = bounds });
                     }
                 }
             }
             catch
             {
+            }
+            FinishMoveSnapTargets(center);
+        }
+
+        /// <summary>
+        /// Orders the gathered targets by the distance of their bounds center from center, keeps the
+        /// nearest ObjectSnapTargetLimit and then fills their snap points. An object without piece
+        /// snap points falls back to its bounds center, min and max corners. If collecting points
+        /// fails, that target and every later one are dropped, so no target is left without points.
+        /// </summary>
+        private void FinishMoveSnapTargets(Vector3 center)
+        {
+            if (_moveSnapTargets.Count > 1)
+            {
+                _moveSnapTargets.Sort((a, b) => (a.Bounds.center - center).sqrMagnitude.CompareTo((b.Bounds.center - center).sqrMagnitude));
+            }
+            if (_moveSnapTargets.Count > ObjectSnapTargetLimit)
+            {
+                _moveSnapTargets.RemoveRange(ObjectSnapTargetLimit, _moveSnapTargets.Count - ObjectSnapTargetLimit);
+            }
+
+            int filled = 0;
+            try
+            {
+                for (; filled < _moveSnapTargets.Count; filled++)
+                {
+                    MoveSnapTarget target = _moveSnapTargets[filled];
+                    CollectPieceSnapPoints(target.GameObject, target.SnapPoints);
+                    if (target.SnapPoints.Count == 0)
+                    {
+                        AddUniqueVector(target.SnapPoints, target.Bounds.center);
+                        AddUniqueVector(target.SnapPoints, target.Bounds.min);
+                        AddUniqueVector(target.SnapPoints, target.Bounds.max);
+                    }
+                }
+            }
+            catch
+            {
+                _moveSnapTargets.RemoveRange(filled, _moveSnapTargets.Count - filled);
             }
         }
 
@@ -384,6 +445,39 @@
             if (axis == MoveAxis.X) return point.x;
             if (axis == MoveAxis.Y) return point.y;
             if (axis == MoveAxis.Z) return point.z;
+            return 0f;
+        }
+
+        /// <summary>
+        /// The two axes other than the given one. X gives Y and Z, Y gives X and Z, and any other
+        /// axis gives X and Y.
+        /// </summary>
+        private static void GetCrossAxes(MoveAxis axis, out MoveAxis first, out MoveAxis second)
+        {
+            if (axis == MoveAxis.X)
+            {
+                first = MoveAxis.Y;
+                second = MoveAxis.Z;
+                return;
+            }
+            if (axis == MoveAxis.Y)
+            {
+                first = MoveAxis.X;
+                second = MoveAxis.Z;
+                return;
+            }
+            first = MoveAxis.X;
+            second = MoveAxis.Y;
+        }
+
+        /// <summary>
+        /// The empty space between two intervals on one axis, or 0 when they overlap or touch. For
+        /// example, 0..2 against 3..5 gives 1, and 0..2 against 1..4 gives 0.
+        /// </summary>
+        private static float AxisGap(float movingMin, float movingMax, float targetMin, float targetMax)
+        {
+            if (targetMin > movingMax) return targetMin - movingMax;
+            if (movingMin > targetMax) return movingMin - targetMax;
             return 0f;
         }
 
